The pricing helpers can add VAT to a pre-tax price, but nothing turns a tax-inclusive price back into its pre-tax amount. Callers holding prices with tax included have to redo the percentage arithmetic by hand. The inverse should use the same rate convention and rounding.

ApplicationTva takes a pre-tax price and a VAT rate given as a percentage. It multiplies the price by one plus the rate over 100 and rounds the result with ArrondiVELTAVIK6, so 100 at 5.5 gives 105.5. The reverse direction has no helper. Any caller that receives a tax-inclusive price, such as a total or a supplier quote, has to rebuild that coefficient inline. The risk is that it gets built differently, for example by treating 5.5 as a fraction, or that the result is left unrounded while ApplicationTva's result goes through ArrondiVELTAVIK6.

I want an extension method in the same style, taking the tax-inclusive price and the same percentage and dividing by the same coefficient. The coefficient is what actually has to agree between the two directions, so I move it into a small private method that ApplicationTva and the new method both call. ApplicationTva still multiplies by one plus the rate over 100 and rounds, so its results do not change, and its call in the order-line view keeps returning the same totals. I do not want a boolean "reverse" parameter on ApplicationTva. Its name says "apply", and the parameter would be named prixAchatHt, which is wrong for the inverse.

Examples with the new method: 105.5 at 5.5 gives 105.5 / 1.055 = 100. 120 at 20 gives 100. 10 at 5.5 gives 9.478672985…, and ArrondiVELTAVIK6 probably rounds that to 9.478673, as it rounds 10.1234567 to 10.123457 elsewhere. Applying VAT to that again gives about 10.000000015, which rounds back to 10. Because both steps round, a round trip is not guaranteed to be exact for every input.

Edge cases: a rate of -100 makes the coefficient zero, and decimal division then throws DivideByZeroException. That matches how ApplicationTaux already lets a zero rate throw, and the doc comment says so. A rate of 0 returns the rounded price unchanged. Tests should pin 105.5 at 5.5 to 100, 10 at 5.5 to 9.478673, and check that ApplicationTva still gives 105.5 for 100 at 5.5.

@@ -83,8 +83,23 @@
 		public static decimal ApplicationTva(this decimal prixAchatHt, decimal tauxTva)
 		{
 			// tauxTva is a percentage: 100 at 5.5 gives 100 × 1.055 = 105.5 before rounding.
-			decimal result = (prixAchatHt * ((decimal)1 + tauxTva / 100m)).ArrondiVELTAVIK6();
+			decimal result = (prixAchatHt * CoefficientTva(tauxTva)).ArrondiVELTAVIK6();
 			return result;
+		}
+
+		/// <summary>
+		/// Inverse of ApplicationTva: tauxTva is the same percentage, so 105.5 at 5.5 gives
+		/// 105.5 / 1.055 = 100 before ArrondiVELTAVIK6. A rate of -100 makes the divisor zero and throws.
+		/// </summary>
+		public static decimal RetraitTva(this decimal prixTtc, decimal tauxTva)
+		{
+			decimal result = (prixTtc / CoefficientTva(tauxTva)).ArrondiVELTAVIK6();
+			return result;
+		}
+
+		private static decimal CoefficientTva(decimal tauxTva)
+		{
+			return (decimal)1 + tauxTva / 100m;
 		}
 
 		public static decimal ObtenirPrix(Tarif tarif, IUtilisateur utilisateur)
